A setting that the highest-priority config holds in unusable form still hides a good value in the configs below it. If the user config has text for a number, yes/no, enumeration, size or show state that cannot be read as that type, callers get the default, or whatever the failed read gives, although the activity or system config has a proper value. A show state stored as an unknown number is even accepted as a state. Typed reads should pass over unusable values and take the next config's, using the default only when none is usable. Plain text reads stay as they are.

AppliedConfig searches a list of Config objects in priority order, and every typed read starts the same way: KeyDefinedBy picks the first config for which HasValue is true, and only that config is asked for the value. HasValue says that there is something stored, not that it makes sense as the type being read. The choice of config is therefore final before anyone knows whether its value can be used.

The consequence differs from method to method. ReadBoolean turns a null answer into the caller's default, and ReadBooleanAsNullable returns the null itself. ReadSize treats an empty size as unusable and also goes straight to the default. ReadInteger and ReadEnum pass the default down to the chosen config. ReadSingle does not use defaultValue at all once some config has the key, so a failed read probably comes out as zero. In none of these cases is the next config consulted, although it may hold a perfectly good value.

Show states have the same problem. ShowAreaEx parses the text from ReadString, and if that gives _NotDefined and useDefault is true, it applies AreaDefaultShown. Suppose the user config has the text "rubbish" for the HundredGrid palette and a lower config holds ShowOnDemand for it. Today the result is Show, because the parse fails and the default takes over. The user's broken entry has silently replaced the intended state, and nothing indicates why.

ParseShowValue has a related hole: any text that parses as an integer is cast to Config.ShowStates without a check. Text such as "17", assuming no member has that number, becomes a state that is neither _NotDefined nor any of the named ones. ShowAreaEx then skips the default and returns it. The main form switches on the result of ShowPaletteEx, so such a value probably matches none of its cases. An unknown number should count as unusable, just as other unreadable text already does.

I want one rule for all typed reads: walk the configs in order, skip those without the key, ask each remaining one for a usable value, and stop at the first that has one. FirstUsable does this walk and takes a function that returns null when the value cannot be used. Each typed method then only says what usable means for its type and applies the default at the end. The alternative is a loop inside each method, but six copies of the priority rule are how the present differences would creep back in.

KeyDefinedBy, HasValue and ReadString keep their meaning. The editing code asks HasValue and ReadString on the previously applied settings, where the question really is whether something is stored and what the text is. Text has no unusable form at this level, so the first config with the key must still win there. The comments on KeyDefinedBy and on the class need to state the distinction, since the class summary currently promises that the first config with a value always gives it.

Booleans and sizes are easy because Config already signals failure: ReadBoolean returns a nullable, and ReadSize returns an empty size, which the existing code already rejects. ReadBoolean can then simply be ReadBooleanAsNullable with the default applied, so the two can no longer disagree about which config decides.

Integers are less direct, because Config.ReadInteger only hands back a number. I could parse the text here with int.TryParse, but that risks accepting a different set of formats from Config and rejecting values that work today. Instead UsableInteger asks twice, once with 0 as the default and once with 1. A stored number gives the same answer both times, and a default that leaks through gives two different ones. This relies on Config.ReadInteger returning its default for text it cannot read, which is probably so; if it does something else, the value is accepted as it is today.

As an example, take "abc" in the user config, "12" in the system config and a caller default of 4. Today the user config is chosen and, given that behaviour of Config.ReadInteger, the caller gets 4. With the new rule the user config answers 0 and then 1, so it is passed over; the system config answers 12 twice, and the caller gets 12. If the user config holds "0", both answers are 0 and the result is still 0, so a deliberate zero is never mistaken for a failure.

Enumerations work the same way with two different members as defaults. UsableEnum uses default(T) and the first member that differs from it. An enumeration with only a zero member has no second value to offer, so there an unreadable value counts as usable and gives that sole member, which is harmless. Enum.GetValues needs T to be an enumeration; the constraint on ReadEnum only says struct and IConvertible, but given the name and purpose of the method, callers probably never pass anything else. That is worth a quick check across the callers.

ReadSingle has no default parameter to vary, as it is called here, so the test has to look at the text. A non-zero result is accepted at once. Only when the result is zero does UsableSingle check whether the text is a number, in the invariant or the current culture. Text like "0" or "0.0" therefore stays a real zero, while "wide" lets the search continue and, if nothing lower is usable, finally gives defaultValue. Limiting the check to zero means that no non-zero value read today can change.

For show states, UsableShowState maps _NotDefined to null, and ShowAreaEx takes the first usable state. The rest of that method stays the same, including the rule that ShowOnDemand becomes Hide where it is not allowed or not supported. A config that explicitly stores the number of _NotDefined no longer blocks the ones below it, which matches what that state says. With useDefault false, callers now get _NotDefined only when no config has a usable state. The Enum.IsDefined check receives the cast value rather than the raw int, so it does not depend on the underlying type of the enumeration.

The visible difference is limited to profiles where some config holds an unusable value: they now get the next config's setting instead of the default. Where the first config's value is readable, the search stops there as before. The extra cost is a second read for integers and enumerations, and a longer walk only when something is unusable. I am not caching the results, because these reads always look at the live configs and a cache would have to be discarded after every change of a setting.

Tests should use two configs and cover each type with an unusable value on top of a good one, an unusable value with nothing below it, and a good value on top. They should also pin down that "0" in the higher config wins for integers and singles, and that a false in the higher config beats a true below it. For show states, "rubbish" and an unknown number over ShowOnDemand should both give ShowOnDemand for a supporting palette key, and the older "true" and "false" must still parse. ReadString should still return the unusable text itself.

@@ -9,8 +9,9 @@
 namespace Splash
 {
     /// <summary>
-    /// The settings which apply at the moment: a list of Config objects, searched in order (the first which has a value for
-    /// a key gives that value), e.g. document, activity, user, system
+    /// The settings which apply at the moment: a list of Config objects, searched in order, e.g. document, activity, user,
+    /// system. The first which has a value for a key gives that value; but when it is read as a particular type (number, size,
+    /// show state...) any config whose value cannot be used as that type is passed over, as if it did not have the key
     /// </summary>
     public partial class AppliedConfig
     {
@@ -41,46 +42,91 @@
         }
 
         #region Reading values
-        /// <summary>The config which defines the key (null if none does)</summary>
+        /// <summary>The first config which has the key, whether or not its value is usable (null if none does)</summary>
         public Config KeyDefinedBy(string key) => m_Configs.FirstOrDefault(config => config.HasValue(key));
 
         public bool HasValue(string key) => KeyDefinedBy(key) != null;
 
+        /// <summary>The text from the first config which has the key (null if none does); any text is accepted</summary>
         public string ReadString(string key) => KeyDefinedBy(key)?.ReadString(key);
 
-        public bool ReadBoolean(string key, bool defaultValue)
-        {
-            Config config = KeyDefinedBy(key);
-            return config == null ? defaultValue : config.ReadBoolean(key) ?? defaultValue;
-        }
-
-        public bool? ReadBooleanAsNullable(string key) => KeyDefinedBy(key)?.ReadBoolean(key);
+        /// <summary>The value from the first config which has a usable value for the key (null if none does)</summary>
+        /// <param name="key">Configs without this key are not asked</param>
+        /// <param name="read">Reads the value from one config, giving null if what is stored there cannot be used</param>
+        private T? FirstUsable<T>(string key, Func<Config, T?> read) where T : struct
+        {
+            foreach (Config config in m_Configs)
+            {
+                if (!config.HasValue(key))
+                    continue;
+                T? value = read(config);
+                if (value.HasValue)
+                    return value;
+            }
+            return null;
+        }
+
+        public bool ReadBoolean(string key, bool defaultValue) => ReadBooleanAsNullable(key) ?? defaultValue;
+
+        /// <summary>As ReadBoolean, but gives null if no config has a usable value</summary>
+        public bool? ReadBooleanAsNullable(string key) => FirstUsable<bool>(key, config => config.ReadBoolean(key));
 
         public int ReadInteger(string key, int defaultValue = 0)
         {
-            Config config = KeyDefinedBy(key);
-            return config == null ? defaultValue : config.ReadInteger(key, defaultValue);
+            return FirstUsable<int>(key, config => UsableInteger(config, key)) ?? defaultValue;
+        }
+
+        /// <summary>The number in this config (null if it is unreadable)</summary>
+        private static int? UsableInteger(Config config, string key)
+        {
+            // a number which is really stored does not depend on the default offered
+            int value = config.ReadInteger(key, 0);
+            return value == config.ReadInteger(key, 1) ? value : (int?)null;
         }
 
         public float ReadSingle(string key, float defaultValue = 0)
         {
-            Config config = KeyDefinedBy(key);
-            return config == null ? defaultValue : config.ReadSingle(key);
+            return FirstUsable<float>(key, config => UsableSingle(config, key)) ?? defaultValue;
+        }
+
+        /// <summary>The number in this config (null if it is unreadable)</summary>
+        private static float? UsableSingle(Config config, string key)
+        {
+            float value = config.ReadSingle(key);
+            if (value != 0)
+                return value;
+            // 0 is either what is stored or the result of text which is not a number
+            string text = config.ReadString(key);
+            bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                || float.TryParse(text, out _);
+            return isNumber ? value : (float?)null;
         }
 
         public T ReadEnum<T>(string key, T defaultValue = default(T)) where T : struct, IConvertible
         {
-            Config config = KeyDefinedBy(key);
-            return config == null ? defaultValue : config.ReadEnum(key, defaultValue);
+            return FirstUsable<T>(key, config => UsableEnum<T>(config, key)) ?? defaultValue;
+        }
+
+        /// <summary>The enumeration member in this config (null if it is unreadable)</summary>
+        private static T? UsableEnum<T>(Config config, string key) where T : struct, IConvertible
+        {
+            // as for integers: a member which is really stored does not depend on the default offered
+            T first = default(T);
+            T second = Enum.GetValues(typeof(T)).Cast<T>().FirstOrDefault(member => !member.Equals(first));
+            T value = config.ReadEnum(key, first);
+            return value.Equals(config.ReadEnum(key, second)) ? value : (T?)null;
         }
 
         public SizeF ReadSize(string key, SizeF defaultValue)
         {
-            Config config = KeyDefinedBy(key);
-            if (config == null)
-                return defaultValue;
+            return FirstUsable<SizeF>(key, config => UsableSize(config, key)) ?? defaultValue;
+        }
+
+        /// <summary>The size in this config (null if it is empty or unreadable)</summary>
+        private static SizeF? UsableSize(Config config, string key)
+        {
             SizeF size = config.ReadSize(key);
-            return size.IsEmpty ? defaultValue : size;
+            return size.IsEmpty ? (SizeF?)null : size;
         }
         #endregion
 
@@ -88,14 +134,16 @@
         /// <summary>The text stored for a show state</summary>
         public static string PersistShowValueAs(Config.ShowStates state) => ((int)state).ToString(CultureInfo.InvariantCulture);
 
-        /// <summary>Reads a stored show state (older settings store true/false)</summary>
+        /// <summary>Reads a stored show state (older settings store true/false);
+        /// gives _NotDefined for any text, or number, which is not one of the states</summary>
         public static Config.ShowStates ParseShowValue(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return Config.ShowStates._NotDefined;
             if (bool.TryParse(value, out bool shown))
                 return shown ? Config.ShowStates.Show : Config.ShowStates.Hide;
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int state))
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int state)
+                && Enum.IsDefined(typeof(Config.ShowStates), (Config.ShowStates)state))
                 return (Config.ShowStates)state;
             return Config.ShowStates._NotDefined;
         }
@@ -125,12 +173,21 @@
         /// <summary>Whether the area of the user interface is shown by default (when no setting says): every area, the palettes included</summary>
         public static bool AreaDefaultShown(string key) => true;
 
+        /// <summary>The show state in this config (null if it is _NotDefined or unreadable)</summary>
+        private static Config.ShowStates? UsableShowState(Config config, string key)
+        {
+            Config.ShowStates state = ParseShowValue(config.ReadString(key));
+            return state == Config.ShowStates._NotDefined ? (Config.ShowStates?)null : state;
+        }
+
         /// <summary>How the area identified by the key is shown</summary>
-        /// <param name="useDefault">If true the default is given when no config sets the key; otherwise _NotDefined</param>
+        /// <param name="useDefault">If true the default is given when no config has a usable state for the key;
+        /// otherwise _NotDefined</param>
         /// <param name="allowOnDemand">If false ShowOnDemand is given as Hide</param>
         public Config.ShowStates ShowAreaEx(string key, bool useDefault, bool allowOnDemand)
         {
-            Config.ShowStates state = ParseShowValue(ReadString(key));
+            Config.ShowStates state = FirstUsable<Config.ShowStates>(key, config => UsableShowState(config, key))
+                ?? Config.ShowStates._NotDefined;
             if (state == Config.ShowStates._NotDefined && useDefault)
                 state = AreaDefaultShown(key) ? Config.ShowStates.Show : Config.ShowStates.Hide;
             if (state == Config.ShowStates.ShowOnDemand && !(allowOnDemand && SupportsOnDemand(key)))
